The history view drops rollback entries whose stamp has a dash-separated date such as 03-15-2024, while optimization entries with the same date layout are read without trouble. Rollback stamps should be accepted in the same date layouts as optimization stamps. That way such archived templates show their rollback row and the matching optimization row is flagged as rolled back.

When GetHistoryDetails reads an archived template, it treats the two kinds of stamp differently. For optDetails it first tries ParseExact with "MM/dd/yyyy HH:mm:ss". If that throws, it falls back to "MM-dd-yyyy HH:mm:ss" in a nested try, and only logs and continues when both fail. For rollbackDetails it tries only the slash pattern, and the comment there says outright that there is no dash fallback. A template whose stamps were written with dashes therefore shows up as an optimization but never as a rollback. Because the rollback catch does a continue, its optimization row also never gets IsTemplateRollback set. Nothing about a rollback stamp makes it less likely than an optimization stamp to carry dashes, so the difference is just a gap.

I could copy the nested try/catch into the rollback block. That would leave two hand-kept copies of the same pattern list that can drift apart again. Instead I keep the accepted layouts in one static readonly string array, StampFormats, next to the other fields. Both blocks then call the DateTime.ParseExact overload that takes a format array, an IFormatProvider and DateTimeStyles.None. That overload tries each layout in turn, which is exactly what the nested try did for optimization stamps, so the optimization path collapses to one try/catch with the same log-and-continue on failure. DateTimeStyles comes from System.Globalization, which the file already imports.

For optimization stamps the results stay as they are. A slash stamp matches the first layout, a dash stamp matches the second, and a stamp that matches neither still goes through Logger.Write at Debug level and then continue. The only detail that changes is which FormatException gets logged: now it is the one from the combined attempt rather than from the second attempt alone. For rollback stamps, slash stamps parse as before, and dash stamps now parse instead of skipping the rest of the file. Stamps that fail both layouts keep the old behaviour. They are logged and skipped, and any optimization row already added for that file stays in the list. Nothing on the writing side changes. The Save methods still write "MM/dd/yyyy" with InvariantCulture, so the archived format is the same.

Take a file whose optDetails has date "03-15-2024" and time "14:05:09", and whose rollbackDetails has date "03-16-2024" and time "09:00:00". Today it yields one Optimization row at 2024-03-15 14:05:09 with IsTemplateRollback false, and the rollback parse throws and is logged. After the change the same file yields that Optimization row with IsTemplateRollback true, plus a Rollback row at 2024-03-16 09:00:00. A rollback stamp of "2024.03.16" still fails both layouts and is logged as today.

A test should cover both kinds of stamp in both layouts. It should check that a dash-dated rollback produces a Rollback row and flags the preceding optimization row. It should also check that a stamp in an unknown layout still produces no rollback row while leaving the optimization row in place.

@@ -37,6 +37,12 @@
         private List<Model.HistoryDetails> _lstHistoryDetails;
 
         /// <summary>
+        /// Date and time layouts accepted when reading optimization and rollback stamps: the slash
+        /// layout the Save methods write, then a dash-separated date with the same time layout.
+        /// </summary>
+        private static readonly string[] StampFormats = { "MM/dd/yyyy HH:mm:ss", "MM-dd-yyyy HH:mm:ss" };
+
+        /// <summary>
         /// Singleton pattern
         /// </summary>
         public static HistoryManager Instance
@@ -358,26 +364,17 @@
                             DateTime dtOpt;
                             try
                             {
-                                // This pattern matches what the Save methods write;
-                                // InvariantCulture keeps '/' and ':' literal while parsing.
-                                dtOpt = DateTime.ParseExact(optDate + " " + optTime, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception)
-                            {
-                                try
-                                {
-                                    // The fallback accepts a dash-separated date with the same
-                                    // time layout.
-                                    dtOpt = DateTime.ParseExact(optDate + " " + optTime, "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Logger.Write(LogLevel.Debug, exception);
-                                    // The continue moves on to the next file, so a file whose
-                                    // optimization stamp fails both patterns also contributes no
-                                    // rollback row.
-                                    continue;
-                                }
+                                // StampFormats holds the slash layout the Save methods write and the
+                                // dash-separated fallback; InvariantCulture keeps '/' and ':' literal.
+                                dtOpt = DateTime.ParseExact(optDate + " " + optTime, StampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                            }
+                            catch (Exception exception)
+                            {
+                                Logger.Write(LogLevel.Debug, exception);
+                                // The continue moves on to the next file, so a file whose
+                                // optimization stamp fails both patterns also contributes no
+                                // rollback row.
+                                continue;
                             }
 
                             Model.HistoryDetails hd = new Model.HistoryDetails();
@@ -403,9 +400,9 @@
                             DateTime dtRollback;
                             try
                             {
-                                // Only the slash pattern is tried for rollback stamps; there is no
-                                // dash fallback here.
-                                dtRollback = DateTime.ParseExact(rollbackDate + " " + rollbackTime, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                                // Rollback stamps accept the same layouts as optimization stamps,
+                                // including the dash-separated fallback.
+                                dtRollback = DateTime.ParseExact(rollbackDate + " " + rollbackTime, StampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                             }
                             catch (Exception exception)
                             {
